The staff listing can be narrowed only by department. Administrators also need to see who holds a given position (ChucVu), alone or within one department, without paging through everyone. Get should accept an optional position id that narrows the rows and the total count. Calls that omit it should behave exactly as today.

Today Get builds its where clause from a single source. When `filter` is not null, the clause becomes "PhongBanId = @0" with the filter value as @0. Otherwise it becomes "1=1". That clause and `filterValues` go straight into `NDContext.NhanViens.Paged`, which also fills `totalRow`. A NhanVien row carries a ChucVuId as well as a PhongBanId, but there is no way to narrow on it, so the only way to find holders of a position is to read every page.

I will add an optional `int? chucVuId = null` parameter at the end of the action's signature, so existing query strings still bind as before. Reusing `filter` for two meanings would break its current meaning, so that is not an option. I also do not want to accept a raw where expression from the client. Instead I collect the clauses and their values in two lists. Each clause references the parameter index of the value it just added, so the values are still passed as @N parameters and never pasted into the clause text. The clauses are joined with " AND ". When the lists are empty, "1=1" still stands, so Paged always receives a valid clause.

Some examples. With filter "5" and no chucVuId, the clause is "PhongBanId = @0" with values {"5"}, the same as today. With filter "5" and chucVuId 3, it becomes "PhongBanId = @0 AND ChucVuId = @1" with {"5", 3}. With only chucVuId 3, it is "ChucVuId = @0" with {3}. With neither, it stays "1=1" with an empty array. `totalRow` then counts only the narrowed rows, which is what a pager needs.

Because Put stores one row per ChucVu under the same NhanVien Id, filtering by ChucVuId picks out exactly the row for that position. The per-row loading that follows still gathers every ChucVu for that Id, so each entry shows the person's full set of positions. The lookup lists stay unfiltered. A test should pin down the combined case and check that the @0 and @1 indexes line up with the values. It should also check that omitting both arguments still returns every row.

@@ -26,26 +26,33 @@
                 string filter = null,
                 string sort = "CreatedOn DESC",
                 int page = 1,
-                int pageSize = 10
+                int pageSize = 10,
+                int? chucVuId = null
             )
         {
             // The response is a string-keyed bag, so clients read each part by the key names set
             // at the end of this method.
             Dictionary<string, object> returnValue = new Dictionary<string, object>();
-            object[] filterValues = new object[0];
+            List<string> clauses = new List<string>();
+            List<object> values = new List<object>();
             // A supplied filter is not a where expression here; it is taken as a PhongBanId value.
             if (filter !=null)
             {
-                // The value goes in as parameter @0 rather than being pasted into the clause text.
-                filterValues = new object[] { filter };
-                filter = "PhongBanId = @0";
+                // The value goes in as a numbered parameter rather than being pasted into the
+                // clause text.
+                values.Add(filter);
+                clauses.Add("PhongBanId = @" + (values.Count - 1));
             }
-            else
+            // An optional chucVuId narrows the rows to those holding that ChucVu.
+            if (chucVuId.HasValue)
             {
-                // With no filter, "1=1" matches every row, so Paged still receives a valid where
-                // clause.
-                filter = "1=1";
+                values.Add(chucVuId.Value);
+                clauses.Add("ChucVuId = @" + (values.Count - 1));
             }
+            // With neither narrowing, "1=1" matches every row, so Paged still receives a valid
+            // where clause.
+            filter = clauses.Count > 0 ? string.Join(" AND ", clauses) : "1=1";
+            object[] filterValues = values.ToArray();
             // Paged fills this through its out parameter with the count of all matching rows, not
             // just the rows on the requested page.
             int totalRow = 0;
